UnitsTrack holds its bill date only as free text, so code that needs the actual day, or needs to know whether a row falls in a period, has to parse or compare strings itself. Comparing the text goes wrong as soon as months lack a leading zero or a time follows the date. Let a loaded row give its bill date as a calendar day, and say whether that day lies in a period with inclusive, optionally open ends. Text that is missing or not clearly a year-first date should count as no date, never an error. The stored text and column mapping must stay unchanged.

BillDate is a string mapped to a VarChar(50) column, and its comment says outright that whatever is set is kept as it is, with no date parsing or format check. That is a fair choice for storage, but it leaves every consumer with a string where it probably wants a day. The class knows the column holds a bill date and offers no way to ask for one.

The obvious shortcut for a caller is to compare the strings, and that fails quietly. Take a row whose text is "2019-10-2" and another with "2019-9-30". Compared character by character, the October text comes first, because '1' is below '9', although the day is later. Today the class hands out just those two strings. With the new property they read as 2 October 2019 and 30 September 2019, and they order correctly.

A second case is a date with a time behind it. For "2019-09-30 18:45:00" and a period ending on 30 September, a string comparison against "2019-09-30" puts the row after the end, since the longer text is greater. Under the new lines the row reads as 30 September with the time dropped, and the period check answers true. That is why I want the value to be a whole day and not a full timestamp: people name periods in days, and the last day should count in full.

I considered changing BillDate itself to a DateTime, which would be cleaner in a new table. Here it would change the mapped type over a text column, break any code that reads or assigns the string, and make rows with odd text a loading problem. The text property therefore stays exactly as it is, and the day becomes a separate, unmapped member, BillDay, beside it.

The parsing could also sit in the BillDate setter, keeping the result in a second field. That does not work with this mapping: the column names _BillDate as its Storage, so LINQ to SQL fills the field directly and the setter never runs for loaded rows. A value computed there would be empty for precisely the rows that matter. Working it out from _BillDate on each read costs one small parse and cannot go stale when the text is assigned later.

Which layouts to accept is the real judgement. A general DateTime.TryParse would follow the current culture, so "03/04/2019" would be March on one machine and April on another. I accept only year-first layouts, with a dash or a slash, optionally followed by hours and minutes or by hours, minutes and seconds, and parse them with the invariant culture. The single-letter specifiers take one or two digits, so "2019-9-5" and "2019-09-05" both pass. Whether the table holds other layouts still has to be checked against real data; adding one later means one more entry in the array.

Anything else gives null. That covers a null string, which TryParseExact simply refuses, an empty one, "30/09/2019", and impossible days such as "2019-02-30". I prefer null to an exception because the column accepts any text, and one bad row should not stop a loop over many. A caller who must tell missing from unreadable can still look at BillDate, which keeps the raw string. Leading and trailing blanks are tolerated, since they do not make the day any less clear.

BillDay has no setter, deliberately. Writing a day would force this class to choose a text layout for the column, and other readers of the table may depend on the one in use now. Whoever writes BillDate today keeps that decision. Reading is the gap that can be closed without touching stored data.

For the period I add IsBilledWithin, taking two nullable days, where null leaves that end open. Both ends are cut to their date, so a caller passing DateTime.Now as the first day does not lose rows from that same day. A row without a readable day is in no period, even when both ends are open, because claiming a match for an unknown day would be a guess. If the ends are reversed, no day satisfies both comparisons and the answer is false, which seems a natural reading of an empty period.

One limit must be written down. Neither member carries a column attribute, so LINQ to SQL has no translation for them, and using them inside a query sent to the server fails when it runs. They are meant for rows already in memory, for instance after AsEnumerable, and both comments should say so. Filtering on the server would need the text turned into a date in SQL, which is a different job.

The header comment needs care too. It says that properties only store into their backing fields, which stops being true once one of them computes a result, so I narrow it to the mapped properties and mention the new pair. The BillDate comment stays correct, and a pointer to BillDay helps whoever lands there first. One side effect to keep in mind is that code which enumerates public properties, such as an auto-generated grid or a JSON serializer, will probably show BillDay as an extra value.

Tests can build the object directly, with no database. They should pin "2019-9-5" and "2019/09/05" to the same day, "2019-09-30 18:45:00" to 30 September at midnight, and null, empty, "30/09/2019" and "2019-02-30" to null, preferably also under a day-first current culture. For the period I would check a day equal to each end, the days just outside, each end open in turn, an end carrying a time of day, and an unreadable text with both ends open. A last check is that BillDate returns its original string after BillDay has been read.

@@ -1,12 +1,14 @@
 /*
  * Maps the dbo.UnitsTrack table through LINQ to SQL: an identity ID, three VarChar(50) text
- * columns, a required int BillType and a nullable int UnitId. Properties only store into their
- * backing fields, and the Storage settings let LINQ to SQL fill those fields directly when it
- * loads rows, without running the setters.
+ * columns, a required int BillType and a nullable int UnitId. The mapped properties only store
+ * into their backing fields, and the Storage settings let LINQ to SQL fill those fields directly
+ * when it loads rows, without running the setters. BillDay and IsBilledWithin are not mapped;
+ * they read the BillDate text as a calendar day for rows that are already in memory.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace EVTAVIA.Models
 {
@@ -14,6 +16,21 @@
 	public class UnitsTrack
 	{
 		
+		/// <summary>
+		/// Layouts of BillDate that BillDay understands. All of them put the year first, because
+		/// text such as 03/04/2019 does not say which number is the month. The single-letter parts
+		/// accept one or two digits.
+		/// </summary>
+		private static readonly string[] BillDayFormats =
+		{
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyy-M-d H:m",
+			"yyyy/M/d H:m",
+			"yyyy-M-d H:m:s",
+			"yyyy/M/d H:m:s"
+		};
+		
 		private int _ID;
 		
 		private string _PtypeId;
@@ -88,7 +105,7 @@
 		
 		/// <summary>
 		/// BillDate is held as text, so whatever string is set is kept as it is, with no date
-		/// parsing or format check.
+		/// parsing or format check. BillDay reads the same text as a calendar day.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BillDate", DbType="VarChar(50)")]
 		public string BillDate
@@ -106,6 +123,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// The calendar day that BillDate names, without any time of day, or null when the text is
+		/// missing or fits none of BillDayFormats. It is worked out on every read, because LINQ to
+		/// SQL fills _BillDate without running the BillDate setter. It is not a mapped column, so
+		/// it cannot be used in a query that is translated to SQL.
+		/// </summary>
+		public System.Nullable<DateTime> BillDay
+		{
+			get
+			{
+				DateTime parsed;
+				if (DateTime.TryParseExact(this._BillDate, BillDayFormats, CultureInfo.InvariantCulture,
+					DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+				{
+					return parsed.Date;
+				}
+				return null;
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BtypeId", DbType="VarChar(50)")]
 		public string BtypeId
 		{
@@ -140,5 +177,29 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Tells whether BillDay lies between two days, both included. A null end leaves that side
+		/// open, and any time of day in the ends is ignored. A row without a readable BillDay is in
+		/// no period, so the answer is false even when both ends are open. Like BillDay, this works
+		/// only on rows in memory, not in a query that is translated to SQL.
+		/// </summary>
+		public bool IsBilledWithin(System.Nullable<DateTime> firstDay, System.Nullable<DateTime> lastDay)
+		{
+			System.Nullable<DateTime> day = this.BillDay;
+			if (!day.HasValue)
+			{
+				return false;
+			}
+			if (firstDay.HasValue && day.Value < firstDay.Value.Date)
+			{
+				return false;
+			}
+			if (lastDay.HasValue && day.Value > lastDay.Value.Date)
+			{
+				return false;
+			}
+			return true;
+		}
 	}
 }
